When a detail command mode is handed a command line it will not run, all the caller gets back is Cancel. An empty line, a document type with no command table entry and a command that is not enabled right now all look the same, and so does a command that ran and cancelled itself. Callers need a way to ask a mode, without running anything, whether a command line would be accepted and, if not, which of those three reasons applies. Front ends could then show a useful message or grey out an entry. What Execute does and returns must stay as it is.

Execute starts with its result set to Cancel and overwrites it only if a command really runs. Two conditions share one if: there must be at least one command word, and the mode table must contain the parent's document type. If either fails, the initial Cancel falls through. Inside the block, a command whose IsEnable answers false returns Cancel as well. So three separate refusals collapse into one value, and a command that runs and returns Cancel itself produces that value too.

The information exists at the moment of the decision and is simply thrown away. A caller cannot easily rebuild it, since that means repeating the table lookup, the upper-casing and the IsEnable call with the right arguments. The mode table accessor and SupportedEditTypes are internal, so code in another assembly cannot do it at all. The mode makes the decision, so the mode should be able to explain it.

I want a public query, CheckCommand, that returns a small enum, DetailCommandRejection, with None, NoCommand, UnsupportedDocument and Disabled. The checks move into one private method, FindCommand, which hands back the resolved command through an out parameter. Both CheckCommand and Execute go through it. If the query had its own copy of the conditions, the two would sooner or later disagree, and an entry greyed out by one rule but runnable by another is worse than no answer.

One alternative is to add values to OperationResult. That type is shared with the operations themselves, and any caller comparing against Cancel would start to miss refusals. Another is to remember the last reason in a field on the mode, next to its state string. That goes stale easily: a command may well cause another one to be executed on the same mode before the first returns, and the outer caller would then read the wrong reason. It would also only help after an attempt, whereas greying out an entry needs the answer beforehand.

Take an analyzer with no command words. Today the Count > 0 test fails and Execute returns Cancel. Afterwards FindCommand returns NoCommand, Execute skips its block and still returns Cancel, while CheckCommand returns NoCommand. Now take "setscreens" on a Gerber document while that command is not enabled. Today the word becomes "SETSCREENS", is resolved, IsEnable gives false and Execute returns Cancel. Afterwards the same word is resolved by the same call, Execute again returns Cancel, and CheckCommand says Disabled. If the command is enabled, CheckCommand says None, and Execute runs it and then calls IsEntryCatetaker as before.

The order of the checks matters and stays the same. The count is tested first, so the document type is not looked at for an empty line, and an empty line on an unsupported document reports NoCommand. IsEnable is still asked at most once per Execute. The lookup becomes a TryGetValue in place of ContainsKey followed by the indexer, which gives the same outcome for present and absent keys.

A misspelt word needs some care. The present code calls IsEnable on whatever ResolveCommand returns, with no test in between, so the resolver probably answers an unknown word with a command that is never enabled. Such a word would then come out as Disabled. That still has to be checked, and I do not want to invent a separate reason for unknown words on a guess. CheckCommand also relies on IsEnable having no side effects; its name and its place before Execute suggest that, but the existing commands deserve a look before a front end starts asking often.

UnsupportedDocument could be misread, because SupportedEditTypes sits in the same class and sounds like the source of that answer. It is not: Execute goes by the mode table today, and the query has to follow the same rule or it would contradict Execute. Making the list decisive would change which documents accept commands, which nobody is asking for. A short comment on the property stating this is enough, and the description at the top of the class should mention the new query.

Tests should pin each reason separately: an empty command list, a document type without a table entry, and a command whose IsEnable is false, each with Execute returning Cancel alongside and the command's own Execute never called. One more should cover an enabled command, where CheckCommand returns None without running it and Execute then passes the command's own result through. The case where that result is Cancel is worth including, since telling it apart from a refusal is the point of the work.

@@ -2,7 +2,8 @@
  * Base class for detail command modes. A static table maps an edit type to a CommandResolver; the
  * static constructor fills it with a single Gerber entry. Execute resolves the first command word
  * through the resolver for the parent's document type, checks IsEnable, runs the command, and then
- * calls IsEntryCatetaker. Each mode keeps its parent manager and a free-form state string.
+ * calls IsEntryCatetaker. CheckCommand makes the same checks without running the command and says why
+ * it would be turned down. Each mode keeps its parent manager and a free-form state string.
  */
 using Renrano.Command.Gerber.CommandMode;
 using Renrano.Command.Gerber.Operation;
@@ -13,6 +14,17 @@
 
 namespace Renrano.Command.Gerber.DetailCommandMode
 {
+    /// <summary>
+    /// Why a command line is turned down before any command runs. None means it is accepted.
+    /// </summary>
+    public enum DetailCommandRejection
+    {
+        None,
+        NoCommand,
+        UnsupportedDocument,
+        Disabled
+    }
+
     public abstract class AbstractDetailCommandMode
     {
         /// <summary>
@@ -39,6 +51,9 @@
             _parent = parent;
         }
 
+        /// <summary>
+        /// Execute and CheckCommand do not consult this list; they go by the mode table.
+        /// </summary>
         internal virtual EditType[] SupportedEditTypes
         {
             get { return new EditType[] { EditType.Gerber }; }
@@ -47,20 +62,41 @@
         public OperationResult Execute(CommandAnalyzer anal)
         {
             OperationResult result = OperationResult.Cancel;
-            // When there are no commands, or the document type has no table entry, the result
-            // stays Cancel.
-            if (anal.Commands.Count > 0 && GetModeTable().ContainsKey(_parent.DocumentType))
+            OperationCommand command;
+            // When the command line is turned down for any reason, the result stays Cancel.
+            if (FindCommand(anal, out command) == DetailCommandRejection.None)
             {
-                // The command word is upper-cased before lookup, so "setscreens" and "SETSCREENS"
-                // resolve alike.
-                OperationCommand command = GetModeTable()[_parent.DocumentType].ResolveCommand(anal.Commands[0].ToUpper());
-                if (!command.IsEnable(_parent.LibraryManager, anal, _parent))
-                    return OperationResult.Cancel;
                 result = command.Execute(_parent.LibraryManager, anal, _parent);
                 // The returned entry type is not used here.
                 command.IsEntryCatetaker(_parent.LibraryManager, anal, _parent);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Says why Execute would turn the command line down, or None if it would run it.
+        /// The command itself is not run.
+        /// </summary>
+        public DetailCommandRejection CheckCommand(CommandAnalyzer anal)
+        {
+            OperationCommand command;
+            return FindCommand(anal, out command);
+        }
+
+        private DetailCommandRejection FindCommand(CommandAnalyzer anal, out OperationCommand command)
+        {
+            command = null;
+            if (anal.Commands.Count == 0)
+                return DetailCommandRejection.NoCommand;
+            CommandResolver resolver;
+            if (!GetModeTable().TryGetValue(_parent.DocumentType, out resolver))
+                return DetailCommandRejection.UnsupportedDocument;
+            // The command word is upper-cased before lookup, so "setscreens" and "SETSCREENS"
+            // resolve alike.
+            command = resolver.ResolveCommand(anal.Commands[0].ToUpper());
+            if (!command.IsEnable(_parent.LibraryManager, anal, _parent))
+                return DetailCommandRejection.Disabled;
+            return DetailCommandRejection.None;
         }
 
         public virtual string State
